Asking for new journeys to be demonstrated while a demonstration is already running breaks the running one: journeys still waiting are dropped and stay undrawn, the first caller's callback never runs, and a request that finds nothing new calls back mid-reveal. Overlapping requests should all be honoured within the one demonstration. Every journey is revealed once, and every callback due runs after the last reveal, in the order asked. Listeners should hear one begin and one complete per demonstration, never a completion after the next has begun. Requests made while nothing is running should behave as today.

Both public entry points, `DemonstrateAnyNewJourneysThen` and `IfDemonstrateAnyNewJourneysThen`, assume that nothing is running when they are called. Each takes a fresh snapshot of visible journeys, subtracts the previous snapshot, and writes the result straight over `_journeysToReveal`, `_journeyRevealSetDatas` and `_onCompletionAction`. Neither looks at `_routeDemonstrationIsActive` first. A reveal spans many frames, because `Update` works through one departure city at a time, so there is plenty of time for a second request to arrive. `GlobeController` forwards both calls, so the requests can come from more than one part of the game.

A concrete case shows the damage. The previous snapshot is {A, B} and the current one is {A, B, C, D}, with C and D leaving from different cities. The first request resets C and D to undiscovered and stores two sets and one callback. While C is drawing, E becomes visible and a second request comes in. The subtraction now gives {E}, so the set list is replaced by one holding only E. D has had its `discoveredDistance` put to zero and no set remains that would draw it. The first callback has been overwritten and never runs.

The nothing-new branch is wrong in a different way. If the second request finds no change, `_journeysToReveal` becomes null although C is still being drawn, and `DemonstrateAnyNewJourneysThen` calls `thenDo` on the spot. That caller carries on in the middle of a reveal, with the clock paused and input disabled. `IfDemonstrateAnyNewJourneysThen` rightly skips its callback there, but it clears the collection all the same. `GlobeController` reads `journeysBeingRevealed` alongside `journeysAlreadyRevealed`, probably to decide what to draw in full, so losing that collection early matters.

I want a later request to join the running demonstration. Ignoring it would lose a callback, and refusing it would push the problem onto every caller. Running a second demonstration afterwards is possible, but it would switch interaction and the clock on and off between the two and hide the cities twice. Joining fits how `Update` already works: it checks the count of `_journeyRevealSetDatas` whenever a set completes, so sets placed at the end of that list are picked up without any new machinery.

The two methods carry nearly identical bodies, and handling overlap in both would double the places where it can go wrong. I move the shared work into helpers: `TakeNewJourneys` refreshes the snapshot and returns what is new, `HideUntilRevealed` resets one journey, and `BeginOrJoinRouteDemonstration` either starts or extends. The public methods are left with only the part where they really differ, which is what happens when nothing is new.

With the same example, the second request now leaves the sets for D in place and adds the set for E behind them. `_journeysToReveal` becomes {C, D, E}. C finishes, then D is drawn, then E, and only then do the two callbacks run, first and then second. If the second request finds nothing new, `DemonstrateAnyNewJourneysThen` lines its callback up behind the first one, while `IfDemonstrateAnyNewJourneysThen` does nothing and leaves the running reveal alone.

Callbacks need a queue instead of a single field. I considered running each callback as soon as its own journeys are drawn, but the present contract is that a callback runs after the whole demonstration, with interaction already back on. Calling the first one while E is still to come would break that. So every callback waits for the end, and the queue keeps them in the order in which they were asked for. A null callback is tolerated at completion today, so a null simply is not queued.

The visible set can shrink and grow, since it depends on which route points are enabled. Suppose C drops out of the snapshot during the demonstration and then returns. The plain subtraction would call it new again, reset it and draw it a second time. `TakeNewJourneys` therefore also leaves out anything in `_journeysToReveal`. That field is null outside a demonstration, so the idle result is exactly the subtraction used now.

When journeys join, I build a new set from the old one plus the additions instead of adding to the existing object. `journeysBeingRevealed` hands out a read-only form of that collection, and it may be a live wrapper, so growing the object underneath could upset someone who is enumerating it.

A callback may itself start another demonstration, and the active flag is cleared early to allow that. With several callbacks this needs care, because the remaining ones would otherwise run with input disabled again. The completion loop therefore stops as soon as a demonstration is active. The rest stay at the front of the queue and run when that new demonstration ends, ahead of the callback that belongs to it.

That same situation shows a fault in the events. `GlobeRouteDemonstrationDidComplete` is raised after the callback, so when the callback starts a new reveal, listeners hear the second begin and then the first complete. Anything that hides cities on begin and shows them on complete would show them during a running reveal. I keep the usual order of callbacks first and event second, but mark the event as pending and have `OnBeganRouteDemonstration` send it before its own begin event. The later call then finds nothing pending, so it goes out once.

Joining raises no begin event and does not pause the clock again, which gives one begin and one complete however many requests arrive. It also leaves `_userHasClicked` alone, so a tap still hastens the set on screen and is reset when the next set starts. One thing still has to be checked: whether the globe refreshes its drawing only on the begin event. Joined journeys are reset directly on their mutable state, so I expect no extra refresh to be needed.

There are limits that I accept. If a joining journey leaves from a city that already has a waiting set, that city appears twice in the sequence, because I append whole sets and do not regroup them. If a callback throws, the ones behind it stay queued until the next demonstration ends, and the completion event goes out just before the next begin. A throwing callback already prevents that event today, so I do not add error handling around it.

Tests should pin down the overlap cases: C, D and E are all revealed once, and both callbacks run in order at the end. A request with nothing new must leave `journeysBeingRevealed` intact, and its callback must wait or be skipped according to the method. A journey that vanishes and returns must not be drawn twice. A callback that starts another reveal must give complete before begin, with the remaining callbacks held back. The idle cases deserve a check as well: an immediate synchronous callback from one method and none from the other.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Reveals newly visible journeys one departure city at a time, disabling camera and globe
-	/// input and pausing the player's clock until the last set finishes.
+	/// input and pausing the player's clock until the last set finishes. A request made while a
+	/// demonstration is running joins it, so neither its journeys nor its callback are lost.
 	/// </summary>
 	public class JourneyRevealController : MonoBehaviour {
 
@@ -23,14 +24,19 @@
 		private bool _userHasClicked;
 
 		// Collection of journeys known to be revealed during the demonstration.
-		// Record kept while route demonstration is active.
+		// Record kept while route demonstration is active, null otherwise. Includes journeys that
+		// joined after the demonstration began.
 		private ICollection<IJourneyInfo> _journeysToReveal;
 
-		// Journeys to reveal, grouped by departure city
+		// Sets that have not started yet, grouped by departure city. Sets from a request that joins
+		// a running demonstration go to the end.
 		private IList<JourneyRevealSetData> _journeyRevealSetDatas;
 
-		// Used by non demonstration methods: IfDemonstrateAnyNewJourneysThen and OnUserClicked
-		private Action _onCompletionAction;
+		// Callbacks of every request served by the running demonstration, in the order asked.
+		private readonly Queue<Action> _onCompletionActions = new Queue<Action>();
+
+		// True from the end of a demonstration until its completion event has been raised.
+		private bool _completionEventIsPending;
 
 		// Set while route demonstration in progress: The Journey Reveal instance being updated this frame.
 		private JourneyRevealInstance _currJourneyRevealInstance;
@@ -86,8 +92,8 @@
 		// A read only view of the journeys *already revealed* by the reveal controller as at the last observation, it's important to store this since we can often await user
 		// input before continuing, which may result in further journeys being revealed during that wait
 		public ICollection<IJourneyInfo> journeysAlreadyRevealed {
-			// This snapshot is taken when a demonstration starts, so journeys that become visible
-			// while waiting for input are not counted as revealed.
+			// This snapshot is taken on every demonstration request, so journeys that become visible
+			// while waiting for input are not counted as revealed until the next request.
 			get { return _cachedVisibleJourneys.AsReadOnly(); }
 		}
 
@@ -96,91 +102,34 @@
 		/// </summary>
 		public ICollection<IJourneyInfo> journeysBeingRevealed {
 			get {
-				// Set when demonstration begins:
+				// Set when demonstration begins, extended by requests that join it:
 				return _journeysToReveal != null ? _journeysToReveal.AsReadOnly() : null;
 			}
 		}
 
-		// Set demonstration state, start journey reveal.
+		// Reveal any new journeys, then call back. While a demonstration is running the request joins
+		// it, and the callback waits until the whole demonstration has finished.
 		public void DemonstrateAnyNewJourneysThen(Action thenDo) {
-			// Determine journeys to reveal..
-			// NOTE: _cachedVisibleJourneys is always running..
-			var prevVisibleJourneys = _cachedVisibleJourneys;
-			var currVisibleJourneys = currentVisibleJourneys;
-			this._cachedVisibleJourneys = currVisibleJourneys;
-
-			// New journeys are the current visible set minus the previous snapshot. E.g. previous
-			// {A,B}, current {A,B,C} reveals only C.
-			this._journeysToReveal = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
-
-			// Reset each new journey to undiscovered and not highlighted, so it draws from zero
-			// during the reveal rather than appearing at once.
-			if (this._journeysToReveal.Count > 0) {
-				// Disable journeys to reveal, so that only the visible ones shine
-				foreach (var journeyInfo in _journeysToReveal) {
-					GameViews.Globe.IJourneyMutable journey = globeView.journeyManager.mutableJourneys[journeyInfo];
-					journey.discoveredDistance = 0f;
-					journey.travelledDistance = 0f;
-					journey.isPartOfProjectedJourney = false;
-					journey.isAvailable = false;
-					journey.isAvailableNow = false;
-					journey.isSelectedGhost = false;
-					journey.isSelectedGhostGroup = false;
-					journey.isGhost = false;
-				}
-
-				// Group the journeys to reveal by departure city
-				this._journeyRevealSetDatas = JourneyRevealSetData.CreateJourneyRevealData(this._journeysToReveal);
-
-				this._routeDemonstrationIsActive = true;
-				this._userHasClicked = false;
-				// The callback runs only after the whole demonstration finishes, from
-				// OnCompletedDemonstration.
-				this._onCompletionAction = thenDo;
-
-				OnBeganRouteDemonstration();
+			var newJourneys = TakeNewJourneys();
+
+			if (newJourneys.Count > 0) {
+				BeginOrJoinRouteDemonstration(newJourneys, thenDo);
+			} else if (this.routeDemonstrationIsActive) {
+				// Nothing to add, but earlier journeys are still being revealed, so wait for them.
+				AddCompletionAction(thenDo);
 			} else {
-				this._journeysToReveal = null;
 				// With nothing to reveal the callback runs at once, synchronously.
 				thenDo();
 			}
 		}
 
-		// Set demo state if there's any journeys to reveal, otherwise do nothing.
+		// Begin or join a demonstration if there's any journeys to reveal, otherwise do nothing.
 		public void IfDemonstrateAnyNewJourneysThen(Action thenDo) {
-			// Determine journeys to reveal..
-			// NOTE: _cachedVisibleJourneys is always running..
-			var prevVisibleJourneys = _cachedVisibleJourneys;
-			var currVisibleJourneys = currentVisibleJourneys;
-			this._cachedVisibleJourneys = currVisibleJourneys;
-
-			this._journeysToReveal = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
-
-			if (this._journeysToReveal.Count > 0) {
-				// Disable journeys to reveal, so that only the visible ones shine
-				foreach (var journeyInfo in _journeysToReveal) {
-					GameViews.Globe.IJourneyMutable journey = globeView.journeyManager.mutableJourneys[journeyInfo];
-					journey.discoveredDistance = 0f;
-					journey.travelledDistance = 0f;
-					journey.isPartOfProjectedJourney = false;
-					journey.isAvailable = false;
-					journey.isAvailableNow = false;
-					journey.isSelectedGhost = false;
-					journey.isSelectedGhostGroup = false;
-					journey.isGhost = false;
-				}
-
-				// Group the journeys to reveal by departure city
-				this._journeyRevealSetDatas = JourneyRevealSetData.CreateJourneyRevealData(this._journeysToReveal);
-
-				this._routeDemonstrationIsActive = true;
-				this._userHasClicked = false;
-				this._onCompletionAction = thenDo;
-
-				OnBeganRouteDemonstration();
-			} else {
-				// Unlike DemonstrateAnyNewJourneysThen, thenDo is not called when nothing is new.
-				this._journeysToReveal = null;
+			var newJourneys = TakeNewJourneys();
+
+			// Unlike DemonstrateAnyNewJourneysThen, thenDo is not called when nothing is new.
+			if (newJourneys.Count > 0) {
+				BeginOrJoinRouteDemonstration(newJourneys, thenDo);
 			}
 		}
 
@@ -202,6 +151,80 @@
 
 
 		#region Route Demonstration
+
+		/// <summary>
+		/// Refreshes the snapshot of visible journeys and returns those that still need a reveal.
+		/// </summary>
+		private ICollection<IJourneyInfo> TakeNewJourneys() {
+			// NOTE: _cachedVisibleJourneys is always running..
+			var prevVisibleJourneys = _cachedVisibleJourneys;
+			var currVisibleJourneys = currentVisibleJourneys;
+			this._cachedVisibleJourneys = currVisibleJourneys;
+
+			// New journeys are the current visible set minus the previous snapshot. E.g. previous
+			// {A,B}, current {A,B,C} reveals only C.
+			var newJourneys = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
+
+			// A journey can leave the visible set and return during a demonstration. It already has
+			// its place in the running reveal, so it must not be drawn a second time.
+			if (_journeysToReveal != null) {
+				newJourneys.ExceptWith(_journeysToReveal);
+			}
+			return newJourneys;
+		}
+
+		/// <summary>
+		/// Starts a demonstration of the given journeys, or adds them to the end of the running one.
+		/// </summary>
+		private void BeginOrJoinRouteDemonstration(ICollection<IJourneyInfo> newJourneys, Action thenDo) {
+			// Disable journeys to reveal, so that only the visible ones shine
+			foreach (var journeyInfo in newJourneys) {
+				HideUntilRevealed(journeyInfo);
+			}
+
+			// Group the journeys to reveal by departure city
+			IList<JourneyRevealSetData> newSetDatas = JourneyRevealSetData.CreateJourneyRevealData(newJourneys);
+
+			// The callback runs only after the whole demonstration finishes, from
+			// OnCompletedDemonstration.
+			AddCompletionAction(thenDo);
+
+			if (this.routeDemonstrationIsActive) {
+				// Build a new collection, since the current one may have been handed out through
+				// journeysBeingRevealed.
+				this._journeysToReveal = new HashSet<IJourneyInfo>(_journeysToReveal.Concat(newJourneys));
+				foreach (var setData in newSetDatas) {
+					_journeyRevealSetDatas.Add(setData);
+				}
+			} else {
+				this._journeysToReveal = newJourneys;
+				this._journeyRevealSetDatas = newSetDatas;
+				this._routeDemonstrationIsActive = true;
+				this._userHasClicked = false;
+
+				OnBeganRouteDemonstration();
+			}
+		}
+
+		// Reset a journey to undiscovered and not highlighted, so it draws from zero during the
+		// reveal rather than appearing at once.
+		private void HideUntilRevealed(IJourneyInfo journeyInfo) {
+			GameViews.Globe.IJourneyMutable journey = globeView.journeyManager.mutableJourneys[journeyInfo];
+			journey.discoveredDistance = 0f;
+			journey.travelledDistance = 0f;
+			journey.isPartOfProjectedJourney = false;
+			journey.isAvailable = false;
+			journey.isAvailableNow = false;
+			journey.isSelectedGhost = false;
+			journey.isSelectedGhostGroup = false;
+			journey.isGhost = false;
+		}
+
+		private void AddCompletionAction(Action thenDo) {
+			if (thenDo != null) {
+				_onCompletionActions.Enqueue(thenDo);
+			}
+		}
 
 		// If a route demonstration is active
 		protected void Update() {
@@ -214,7 +237,8 @@
 				// Need a new instance of JourneyRevealInstance for every city, so when a city has been completed we need to "pull in" the next set of journeys to reveal. When
 				// there are no further sets to reveal we end the demonstration
 				if (_currJourneyRevealInstance == null || _currJourneyRevealInstance.isComplete) {
-					// Sets are taken in list order, one departure city per instance.
+					// Sets are taken in list order, one departure city per instance. Sets that
+					// joined during an earlier reveal are picked up here as well.
 					if (_journeyRevealSetDatas.Count > 0) {
 						var journeyRevealSetData = _journeyRevealSetDatas[0];
 						_journeyRevealSetDatas.RemoveAt (0);
@@ -224,8 +248,8 @@
 						// current set.
 						_userHasClicked = false;
 					} else {
-						// The flag is cleared before the completion callback so a callback can
-						// start another demonstration.
+						// The flag is cleared before the completion callbacks so that one of them
+						// can start another demonstration rather than join this finished one.
 						this._routeDemonstrationIsActive = false;
 						_userHasClicked = false;
 						_journeysToReveal = null;
@@ -269,6 +293,10 @@
 		// "User Events"
 		// Handle user interface changes when demonstration begins
 		private void OnBeganRouteDemonstration() {
+			// A completion callback can start this demonstration before the completion event of the
+			// last one went out. Raise that first, so listeners hear the two in order.
+			RaisePendingCompletionEvent();
+
 			// Allow changes, such as: Hiding cities, Change globe size/mode (player focus)
 			DynamicEvent.Raise("GlobeRouteDemonstrationDidBegin");
 
@@ -286,16 +314,25 @@
 			globeController.globeInteractionEnabled = true;
 			player.SetClockPaused(false);
 
-			// Execute callback
-			var onCompletionAction = this._onCompletionAction;
-			_onCompletionAction = null;
-			if (onCompletionAction != null) {
-				// The callback runs before the completion event is raised, with interaction
-				// already re-enabled.
+			_completionEventIsPending = true;
+
+			// Execute callbacks in the order asked, before the completion event is raised and with
+			// interaction already re-enabled. If one of them starts another demonstration, the
+			// rest stay queued until that one finishes.
+			while (_onCompletionActions.Count > 0 && !this.routeDemonstrationIsActive) {
+				var onCompletionAction = _onCompletionActions.Dequeue();
 				onCompletionAction();
 			}
 
-			DynamicEvent.Raise("GlobeRouteDemonstrationDidComplete");
+			RaisePendingCompletionEvent();
+		}
+
+		// Raises the completion event once per demonstration, whichever caller gets here first.
+		private void RaisePendingCompletionEvent() {
+			if (_completionEventIsPending) {
+				_completionEventIsPending = false;
+				DynamicEvent.Raise("GlobeRouteDemonstrationDidComplete");
+			}
 		}
 		#endregion //Event Handlers
 
